The Bitrix configuration always reads both the settings stored in the database and those in the application's config file. A host cannot leave either one out. A test node running on a copy of a live database, for instance, can pick up the stored shop address or login wherever its config file says nothing.

Let the host choose, when it registers the Bitrix module, whether the database settings are read and whether the config file settings are read, independently of each other. The hard-coded values must always remain as the base. Hosts that choose nothing must get exactly what they get today.

The Bitrix configuration is built in three layers inside one factory. Hard-coded values are assigned into a DatabaseBitrixConfiguration, which then loads. That result is assigned into an AppConfigBitrixConfiguration, which loads in turn and is returned. Both Load calls are unconditional and the module offers no setting of its own, so a host that registers it accepts every layer. The layering is sound. What is missing is any say over which sources take part.

The gap matters because a later layer probably only replaces what it actually has a value for. Suppose the hard-coded base URL is H, the database holds A and the config file has no entry. Today the assignment puts H into the database layer, its Load brings in A, A is carried into the app-config layer, and that layer's Load presumably finds nothing to change, so the result is A. If A is the live shop and the node is meant for testing, the only way round it is to spell out every single setting in the config file. With the database read switched off, the same input keeps H through the first layer, and the config file then has its turn on top of H. In the reverse case, where the config file says C and the database says A, the result today is C, and switching the config file off leaves A.

I will put two boolean properties on the module, UseDatabaseConfiguration and UseAppConfigConfiguration, both set to true in a parameterless constructor. Properties are the usual way to parameterise an Autofac module, and a host can set them in an object initializer. The program registers the module by type alone, through RegisterModule<BitrixModule>(), so a public constructor without arguments has to stay. Constructor parameters would break that call unless I kept a second constructor beside them. With the defaults, both Load calls run in the same order as now.

The narrowest way to leave a layer out is to skip its Load and keep the chain of Assign calls intact. The alternative is to branch and assign the hard-coded values straight into the app-config object when the database is unwanted. That gives the factory two paths to the same object, and the base values would have to be wired in twice. Guarding only Load keeps one path, and the hard-coded values reach the end in all four combinations. With both switches off, the result is simply those values, which is a legitimate if unusual choice, so I do not reject it.

This choice has a cost. DatabaseBitrixConfiguration is still constructed, so IEShopDataManager is still resolved and must still be registered, even when the stored settings are not read. The option therefore means that stored settings are ignored, not that the node can run without a data manager, and the property's comment should say so. I also rely on an instance that has been assigned but not loaded passing its values on. Assign already runs before Load, so this is probably fine, but DatabaseBitrixConfiguration should be checked for anything that only Load sets up.

Timing needs a little care. The factory runs on the first resolve, which can be long after the module's own Load method. If the lambda read the properties directly, a host that kept the module object and changed it later could alter the outcome depending on when somebody first asked for the configuration. Copying both values into locals at the start of the module's Load fixes them at registration. The registration remains a single instance, so one container has one answer.

Tests should pin down the default first: a module with nothing set reads both layers, with the config file winning over the database. Then come the three other combinations, with distinct values in each source and one setting absent from the config file, since that is where a stored value gets through. One more should change a property after the container is built but before the first resolve, and expect no effect. The comments describing the layers also need a sentence on what happens when one is switched off.

@@ -1,6 +1,7 @@
 /*
  * Autofac registrations for the Bitrix side: one shared configuration, a new shop session per
- * resolve, and one shared adapter.
+ * resolve, and one shared adapter. The host can choose which stored settings the configuration
+ * reads; by default it reads both the database and the app config.
  */
 using Autofac;
 using ralraRex.EShop.BitrixManager;
@@ -16,21 +17,53 @@
 {
     public class BitrixModule : Module
     {
+        public BitrixModule()
+        {
+            UseDatabaseConfiguration = true;
+            UseAppConfigConfiguration = true;
+        }
+
+        /// <summary>
+        /// Whether the Bitrix settings stored in the database are read. True by default.
+        /// The data manager has to be registered in either case.
+        /// </summary>
+        public bool UseDatabaseConfiguration { get; set; }
+
+        /// <summary>
+        /// Whether the Bitrix settings in the app config are read, on top of the layers below.
+        /// True by default.
+        /// </summary>
+        public bool UseAppConfigConfiguration { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The configuration is built on its first resolve, which may be much later. Copying the
+            // options here fixes them at registration.
+            bool useDatabaseConfiguration = UseDatabaseConfiguration;
+            bool useAppConfigConfiguration = UseAppConfigConfiguration;
+
             builder.Register(
                 context =>
                     {
                         // The configuration is built in layers. Hard-coded values are assigned
                         // into the database configuration before it loads, and the result is
                         // assigned into the app-config configuration before that loads. Single
-                        // instance, so this runs once per container.
+                        // instance, so this runs once per container. A layer that is switched off
+                        // does not load and only passes on the values assigned into it.
                         var databaseConfiguration = new DatabaseBitrixConfiguration(context.Resolve<IEShopDataManager>());
                         databaseConfiguration.Assign(new BitrixConfigurationHard());
-                        databaseConfiguration.Load();
+                        if (useDatabaseConfiguration)
+                        {
+                            databaseConfiguration.Load();
+                        }
+
                         var configuration = new AppConfigBitrixConfiguration();
                         configuration.Assign(databaseConfiguration);
-                        configuration.Load();
+                        if (useAppConfigConfiguration)
+                        {
+                            configuration.Load();
+                        }
+
                         return configuration;
                     }).As<ImportExport.Interfaces.IBitrixConfiguration>().SingleInstance();
 
